The column layout of the symbol set table is spread over several independent places in the model: the index constants, the six column registrations in the constructor, a separate highest-index constant, a hard-coded width list and a switch that maps filter values to header texts. Adding, removing or reordering a column means touching all of them in step, and nothing notices when one is forgotten. Each column should be described once, with its index, header, filter value, width, renderer and editor together. The model should refuse to build when the descriptions and the index constants disagree. Visible behaviour must stay exactly as it is.

Today the model describes its six columns in at least five places that only agree by convention. The index constants COLUMNIDX_NAME to COLUMNIDX_COMMENT state positions, and the constructor calls UnderlyingModel.AddColumn six times in an order that must match them. COLUMNIDX_MAX must be moved by hand to whichever column comes last. SetTreeTableView passes the literal widths 8, 16, 17, 20, 14, 22, one per column in index order. GetFilterColumnName repeats the header strings in a switch over ESymbolSetFilter. The comments even warn about this, saying indexes must match the AddColumn order and the maximum must follow the last column. Those warnings exist because no code enforces the rules.

The risk is concrete. Suppose someone inserts a column between the IEC type and the symbol type. The AddColumn list grows to seven, but the width array still has six entries. COLUMNIDX_MAX still points at COLUMNIDX_COMMENT, whose value may or may not have been bumped. The switch in GetFilterColumnName needs a new case if the column is filterable. Nodes, the comparer, the navigation content provider and the navigation handler all switch on the constants, so a mismatch between constant and position silently shows or sorts the wrong data. Nothing fails at construction time.

My plan is to make one private description per column, carrying everything the model needs about it. That means the index constant, a way to read the header text, the filter value the column answers to (or none), the width weight, and the action that registers the column with its renderer and editor. The constructor builds the array of descriptions, walks it in order and registers each column. Before each registration it checks that the description's Index equals its position and throws InvalidOperationException if it does not. It also throws if two descriptions claim the same filter value. MaxColumnIndex, the width list and the column part of GetFilterColumnName all read from the same array. COLUMNIDX_MAX and its warning comment go away, because the maximum now follows from the array length.

The renderer and editor types are the awkward part. The registration passes the result of _treeTableModelFilterHelper.RegisterRenderer for five columns and a bare AccessRightsTreeTableViewRenderer for the access rights column. The editors are a mix of singletons and a new AccessRightsTreeTableViewEditor. I do not want to guess the exact parameter types of AddColumn just to store a renderer and an editor in fields. So each description holds an Action that receives the model and the header and calls model.UnderlyingModel.AddColumn itself, with the same arguments as today. The compiler infers everything inside the lambda, and the calls stay character for character what they are now, apart from the header coming in as a parameter and UnderlyingModel and _treeTableModelFilterHelper being reached through model.

Because the renderers are registered with this model's own filter helper, the lambdas must create fresh renderer instances per model and must run after _treeTableModelFilterHelper exists. The descriptions are built by a static method called from the constructor after the helper is created. The lambdas reach the helper through the model argument. That is legal because the static method lives inside IecSymbolSetTreeTableModel, so private fields and the protected UnderlyingModel are accessible through an instance of that type. A static field of ready-made descriptions would also work, since the lambdas create renderers only when invoked. Building the array per instance keeps the lifetime obvious, and it costs nothing.

Header texts need care. Today AddColumn reads the Strings properties at construction, but GetFilterColumnName reads them at each call. If I stored plain strings in the descriptions, GetFilterColumnName would freeze the texts at construction. So a description stores a Func<string> and reads it on demand. AddColumn still gets the value current at construction, and GetFilterColumnName still gets the value current at the call. Neither caller sees a difference.

GetFilterColumnName keeps its switch only for All and None, which are not columns. For any other value it looks up the description whose Filter equals the cast value and returns its header, or string.Empty when there is none. The old switch could not hold two cases with the same numeric value, so the enum members it named are distinct. With the uniqueness check, the lookup returns the same header for Symbol, FullPath, IecType, SymbolType and Comment as the old cases did. Any other value still gives string.Empty. Access rights gets no filter value, so it can never be matched. That mirrors the existing comment that its renderer is not registered with the filter helper.

Take GetFilterColumnName with the value of ESymbolSetFilter.SymbolType. The old switch returns Strings.ttv_SymbolType_ColumnHeader. The new code skips the All/None switch and finds the description with index COLUMNIDX_SYMBOLTYPE. Its Filter is SymbolType, so the method returns the same header through its provider. With ESymbolSetFilter.None, both versions return Strings.MenuCommandNone from the switch.

For the widths, SetTreeTableView builds the array from the descriptions in index order. Since the descriptions carry 8, 16, 17, 20, 14 and 22 for indexes 0 to 5, ColumnWidthAdjuster gets an int array with exactly the same values as the literal it receives now. MaxColumnIndex becomes the length of the description array minus one. With six descriptions that is 5, the same value COLUMNIDX_MAX yields through COLUMNIDX_COMMENT.

The index check also makes the constants trustworthy for the other files that switch on them. If a later change lists the comment column before the access rights column without renumbering, the old code would quietly build a table where column 4 shows comments while the nodes draw access rights for index 4. The new constructor throws with a message naming both the index and the position. The presenter creates the model once per view, so such a mistake shows up the first time the view opens rather than as wrong data.

I considered a fully declarative description where a flag decides whether the renderer goes through RegisterRenderer. That would tie filter membership to registration mechanically. But it needs a common static type for both paths, and I cannot pin that type down without guessing the renderer hierarchy. The explicit per-column lambda keeps today's calls apart from the header parameter and the model prefix. The two explanatory comments, about the additional symbol on the symbol type and comment columns and about access rights staying out of the filter helper, move next to the descriptions they describe.

Several things stay untouched. PassRelevantFilterColumnsToRenderers still runs after all columns exist. The public constants keep their names and values, so nodes, the comparer, both navigation classes and the editor test compile unchanged. Refresh, RootNodes, the filter storage methods, FilterValues and GetNodesWithHint are unaffected. The new code uses Func, Action and InvalidOperationException, so the file needs a using for System. Enumerable's Select, Where, GroupBy and FirstOrDefault come from System.Linq, which is already imported.

A test should pin down the observable contract, not the structure. Constructing the model should register six columns in the existing order. MaxColumnIndex should be 5. GetFilterColumnName should return the matching header for each column filter value, the menu texts for All and None, and an empty string for an undefined value. After SetTreeTableView, the columns should get the same relative widths as before. The existing EndEdit test on COLUMNIDX_ACCESSRIGHTS should keep passing, which confirms the access rights editor still sits at index 4.

@@ -5,6 +5,7 @@
  * that also handles refresh and filter commands. Column widths are applied only once a view is
  * attached.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -24,8 +25,15 @@
         private ColumnWidthAdjuster _columnWidthAdjuster;
 
         /// <summary>
-        /// Column indexes must match the order of the AddColumn calls in the constructor, because
-        /// nodes, the comparer and the filter mapping all switch on these values.
+        /// One definition per column, in column index order. Header, filter value, width and
+        /// registration of every column are read from here.
+        /// </summary>
+        private readonly ColumnDefinition[] _columns;
+
+        /// <summary>
+        /// Column indexes must match the position of their definition in CreateColumnDefinitions,
+        /// because nodes and the comparer switch on these values. The constructor throws if a
+        /// definition sits at a different position than its index.
         /// </summary>
         internal const int COLUMNIDX_NAME = 0;
         internal const int COLUMNIDX_FULLPATH = 1;
@@ -34,28 +42,24 @@
         internal const int COLUMNIDX_ACCESSRIGHTS = 4;
         internal const int COLUMNIDX_COMMENT = 5;
 
-        /// <summary>
-        /// Highest column index, reported through MaxColumnIndex; it must follow whichever column
-        /// is added last.
-        /// </summary>
-        private const int COLUMNIDX_MAX = COLUMNIDX_COMMENT; 
-
         internal IecSymbolSetTreeTableModel(IModelListenerSupportsFilter filterSupportingModelListener)
         {
-            // The filter helper is created first because every later AddColumn registers its
+            // The filter helper is created first because every later column registers its
             // renderer with it.
             _treeTableModelFilterHelper = new TreeTableModelFilterHelper(UnderlyingModel, this, filterSupportingModelListener);
 
-            UnderlyingModel.AddColumn(Strings.ttv_SymbolName_ColumnHeader, HorizontalAlignment.Left, _treeTableModelFilterHelper.RegisterRenderer(new MultiLinkLabelTreeTableViewRenderer()), TextBoxEditorSupportsLinkLabelControlContentProvider.Instance, true);
-            UnderlyingModel.AddColumn(Strings.ttv_FullPath_ColumnHeader, HorizontalAlignment.Left, _treeTableModelFilterHelper.RegisterRenderer(new MultiLinkLabelTreeTableViewRenderer()), MultiLinkLabelTreeTableViewRendererEditor.Editor, false);
-            UnderlyingModel.AddColumn(Strings.ttv_IecType_ColumnHeader, HorizontalAlignment.Left, _treeTableModelFilterHelper.RegisterRenderer(new MultiLinkLabelTreeTableViewRenderer()), MultiLinkLabelTreeTableViewRendererEditor.Editor, false);
-            // The symbol type and comment renderers draw an extra symbol that nodes switch on
-            // through IsToDrawAdditionalSymbol: a dropdown marker and a multi-line marker.
-            UnderlyingModel.AddColumn(Strings.ttv_SymbolType_ColumnHeader, HorizontalAlignment.Left, _treeTableModelFilterHelper.RegisterRenderer(new MultiLinkLabelTreeTableViewRendererWithAdditionalSymbol(Bitmap.FromHicon(Icons.OpenDropdown.Handle))), LinkLabelAndButtonTreeTableViewRendererEditor.Editor, true);
-            // The access rights renderer is not registered with the filter helper, which matches
-            // nodes giving this column no filter bit.
-            UnderlyingModel.AddColumn(Strings.ttv_AccessRights_ColumnHeader, HorizontalAlignment.Left, new AccessRightsTreeTableViewRenderer(false), new AccessRightsTreeTableViewEditor(), true);
-            UnderlyingModel.AddColumn(Strings.ttv_Comment_ColumnHeader, HorizontalAlignment.Left, _treeTableModelFilterHelper.RegisterRenderer(new MultiLinkLabelTreeTableViewRendererWithAdditionalSymbol(Bitmap.FromHicon(Icons.MultiLineHint.Handle))), TextBoxTreeTableViewEditor.TextBox, false);
+            _columns = CreateColumnDefinitions();
+
+            if (_columns.Where(column => column.Filter.HasValue).GroupBy(column => column.Filter.Value).Any(group => group.Count() > 1))
+                throw new InvalidOperationException("Two column definitions use the same filter value.");
+
+            for (int i = 0; i < _columns.Length; i++)
+            {
+                ColumnDefinition column = _columns[i];
+                if (column.Index != i)
+                    throw new InvalidOperationException(string.Format("Column definition for index {0} is at position {1}.", column.Index, i));
+                column.AddTo(this);
+            }
 
             // Runs after all columns exist, so that each registered renderer learns which columns
             // take part in filtering.
@@ -114,7 +118,7 @@
 
         public uint AllValue { get { return (uint)ESymbolSetFilter.All; } }
 
-        public int MaxColumnIndex { get { return COLUMNIDX_MAX; } }
+        public int MaxColumnIndex { get { return _columns.Length - 1; } }
 
         public IEnumerable<uint> FilterValues
         {
@@ -125,17 +129,16 @@
 
         public string GetFilterColumnName(uint uiFilter)
         {
-            switch ((ESymbolSetFilter)uiFilter)
-            {
-                case ESymbolSetFilter.Symbol: return Strings.ttv_SymbolName_ColumnHeader;
-                case ESymbolSetFilter.FullPath: return Strings.ttv_FullPath_ColumnHeader;
-                case ESymbolSetFilter.IecType: return Strings.ttv_IecType_ColumnHeader;
-                case ESymbolSetFilter.SymbolType: return Strings.ttv_SymbolType_ColumnHeader;
-                case ESymbolSetFilter.Comment: return Strings.ttv_Comment_ColumnHeader;
+            ESymbolSetFilter filter = (ESymbolSetFilter)uiFilter;
+            switch (filter)
+            {
                 case ESymbolSetFilter.All: return Strings.MenuCommandAll;
                 case ESymbolSetFilter.None: return Strings.MenuCommandNone;
-                default: return string.Empty;
-            }
+            }
+
+            // Single column filters are named after the header of the column that carries them.
+            ColumnDefinition column = _columns.FirstOrDefault(c => c.Filter == filter);
+            return column != null ? column.Header : string.Empty;
         }
 
         public IEnumerable<FilterMenuCommand> CreateFilterCommands(IEnumerable<uint> filter)
@@ -177,9 +180,9 @@
         {
             base.SetTreeTableView(ttv);
 
-            // One width value per column, in column index order; widths are applied right away
-            // once the view is known.
-            _columnWidthAdjuster = new ColumnWidthAdjuster(ttv, new[] { 8, 16, 17, 20, 14, 22 });
+            // One width value per column, taken from the column definitions in column index
+            // order; widths are applied right away once the view is known.
+            _columnWidthAdjuster = new ColumnWidthAdjuster(ttv, _columns.Select(column => column.Width).ToArray());
             _columnWidthAdjuster.SetColumnsWidths();
         }
 
@@ -196,5 +199,67 @@
              // present.
              return RootNodes.Where(node=> HintSeverityHelper.IsSeverityAvailable(node.HintSeverity));
         }
+
+        /// <summary>
+        /// Creates the column definitions in column index order. The registrations run later from
+        /// the constructor, after the filter helper exists, so every model gets its own renderers.
+        /// </summary>
+        private static ColumnDefinition[] CreateColumnDefinitions()
+        {
+            return new[]
+            {
+                new ColumnDefinition(COLUMNIDX_NAME, () => Strings.ttv_SymbolName_ColumnHeader, ESymbolSetFilter.Symbol, 8,
+                    (model, stHeader) => model.UnderlyingModel.AddColumn(stHeader, HorizontalAlignment.Left, model._treeTableModelFilterHelper.RegisterRenderer(new MultiLinkLabelTreeTableViewRenderer()), TextBoxEditorSupportsLinkLabelControlContentProvider.Instance, true)),
+                new ColumnDefinition(COLUMNIDX_FULLPATH, () => Strings.ttv_FullPath_ColumnHeader, ESymbolSetFilter.FullPath, 16,
+                    (model, stHeader) => model.UnderlyingModel.AddColumn(stHeader, HorizontalAlignment.Left, model._treeTableModelFilterHelper.RegisterRenderer(new MultiLinkLabelTreeTableViewRenderer()), MultiLinkLabelTreeTableViewRendererEditor.Editor, false)),
+                new ColumnDefinition(COLUMNIDX_IECTYPE, () => Strings.ttv_IecType_ColumnHeader, ESymbolSetFilter.IecType, 17,
+                    (model, stHeader) => model.UnderlyingModel.AddColumn(stHeader, HorizontalAlignment.Left, model._treeTableModelFilterHelper.RegisterRenderer(new MultiLinkLabelTreeTableViewRenderer()), MultiLinkLabelTreeTableViewRendererEditor.Editor, false)),
+                // The symbol type and comment renderers draw an extra symbol that nodes switch on
+                // through IsToDrawAdditionalSymbol: a dropdown marker and a multi-line marker.
+                new ColumnDefinition(COLUMNIDX_SYMBOLTYPE, () => Strings.ttv_SymbolType_ColumnHeader, ESymbolSetFilter.SymbolType, 20,
+                    (model, stHeader) => model.UnderlyingModel.AddColumn(stHeader, HorizontalAlignment.Left, model._treeTableModelFilterHelper.RegisterRenderer(new MultiLinkLabelTreeTableViewRendererWithAdditionalSymbol(Bitmap.FromHicon(Icons.OpenDropdown.Handle))), LinkLabelAndButtonTreeTableViewRendererEditor.Editor, true)),
+                // The access rights renderer is not registered with the filter helper and the
+                // column has no filter value, which matches nodes giving this column no filter bit.
+                new ColumnDefinition(COLUMNIDX_ACCESSRIGHTS, () => Strings.ttv_AccessRights_ColumnHeader, null, 14,
+                    (model, stHeader) => model.UnderlyingModel.AddColumn(stHeader, HorizontalAlignment.Left, new AccessRightsTreeTableViewRenderer(false), new AccessRightsTreeTableViewEditor(), true)),
+                new ColumnDefinition(COLUMNIDX_COMMENT, () => Strings.ttv_Comment_ColumnHeader, ESymbolSetFilter.Comment, 22,
+                    (model, stHeader) => model.UnderlyingModel.AddColumn(stHeader, HorizontalAlignment.Left, model._treeTableModelFilterHelper.RegisterRenderer(new MultiLinkLabelTreeTableViewRendererWithAdditionalSymbol(Bitmap.FromHicon(Icons.MultiLineHint.Handle))), TextBoxTreeTableViewEditor.TextBox, false)),
+            };
+        }
+
+        /// <summary>
+        /// Describes one column: its index, header, the filter value it answers to (null if the
+        /// column is not filterable), its width weight and how it is added to the model.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            private readonly Func<string> _headerProvider;
+            private readonly Action<IecSymbolSetTreeTableModel, string> _addColumn;
+
+            internal ColumnDefinition(int nIndex, Func<string> headerProvider, ESymbolSetFilter? filter, int nWidth, Action<IecSymbolSetTreeTableModel, string> addColumn)
+            {
+                Index = nIndex;
+                _headerProvider = headerProvider;
+                Filter = filter;
+                Width = nWidth;
+                _addColumn = addColumn;
+            }
+
+            internal int Index { get; }
+
+            internal ESymbolSetFilter? Filter { get; }
+
+            internal int Width { get; }
+
+            /// <summary>
+            /// Read on every access, so the text follows the current resources.
+            /// </summary>
+            internal string Header { get { return _headerProvider(); } }
+
+            internal void AddTo(IecSymbolSetTreeTableModel model)
+            {
+                _addColumn(model, Header);
+            }
+        }
     }
 }
